Connecting to SQL Server with Windows authentication is not supported. A connection string containing "Integrated Security=SSPI" or "Trusted_Connection=yes" is parsed, but the key is silently ignored. The string rebuilt by GetOleDbConnectionString then always carries an empty or stale User Id and Password, which forces SQL logins on sites that only allow domain accounts.

The class should remember whether integrated security is wanted, whether it comes from a parsed string or is set directly. The SQL Server connection string it builds should then ask for integrated security instead of credentials. Strings without these keys must come out exactly as before.

The parser splits the stored string on ';' and then on '=', lowercases each key and strips its spaces. It then switches over a fixed set of names: provider, server, datasource, database, userid or uid, and password or pwd. Anything else falls into the default branch and is dropped. "Integrated Security" normalises to "integratedsecurity" and "Trusted_Connection" to "trusted_connection". Neither has a case, so the information is lost the moment the string is analysed.

The builder has the same gap. The SQL Server branch of GetOleDbConnectionString always concatenates ";User Id=" + _uid + ";Password=" + _pwd, and there is no field it could consult to do otherwise.

Take "Provider=sqloledb;Server=s;Database=d;Integrated Security=SSPI" as an example. Today it yields a SQL Server object with server "s", database "d" and empty credentials. Rebuilding it gives "Provider=sqloledb;Server=s;Database=d;User Id=;Password=", which asks the server for a SQL login with a blank name.

I want a boolean field, _integratedSecurity, defaulting to false, exposed through a public IntegratedSecurity property in the same get/set style as UserId and Password. Callers can then switch it on without building a string. The parser gets one combined case for "integratedsecurity" and "trusted_connection". It sets the flag to true when the value is "sspi", "true" or "yes", compared case-insensitively as the provider check already does, and to false for anything else. Values are still taken untrimmed, like every other key here.

A typo therefore reads as false, which is the safer direction because the credentials path is what happens today. I considered treating only "SSPI" as true, since that is what OLE DB documents. But Trusted_Connection is conventionally written with yes or true, so accepting all three covers both spellings. Because the parser only touches fields that appear, a later SetConnectionString without either key keeps the flag as it was. That matches how uid and pwd already behave, and the comment in SetConnectionString stays true.

In the builder, only the SQL Server branch changes. When the flag is set, it emits "Provider=sqloledb;Server=" + _server + ";Database=" + _database + ";Integrated Security=SSPI" and leaves out User Id and Password. Sending both would be legal but misleading, and could put a stale password into a string meant to carry none. The Oracle branch and the default branch stay as they are. MSDAORA is not the target of this request, so the flag has no effect there, and I say so in the comment above the switch. The static GetOleDbConnectionString overloads pick the engine from the database name and take no flag. Widening their signatures is a separate question, so I leave them alone.

With the flag off, every output is byte-for-byte what it is now. Code that assigns DBType, Database and the credentials and then compares the built string gets the same result, including the empty string for an unrecognised engine. Code that reads ConnectionString directly for an OleDbConnection is unaffected, because that property still returns the text last handed in. The earlier example now yields IntegratedSecurity true. Rebuilding it gives "Provider=sqloledb;Server=s;Database=d;Integrated Security=SSPI", and that parses back to the same flag, server and database.

The file header promises that a built string parses back into the same fields. That no longer holds for user id and password when integrated security is on, because they are not written. I qualify that sentence and mention the new keys. The field gets a short summary in the style of the neighbouring fields.

Tests should pin several things: "Integrated Security=SSPI" and "Trusted_Connection=yes" both set the flag; "Integrated Security=false" clears it; and a SQL Server object with the flag on builds the SSPI string without User Id. An Oracle object with the flag on should still produce the msdaora string with credentials. A plain "Server=s;Provider=sqloledb" string should leave the flag false.

@@ -4,7 +4,10 @@
  * or as a whole string that AnalyzeConnectionString splits into server, database, user, password
  * and engine type. GetOleDbConnectionString goes the other way and builds a fresh string from the
  * fields. It does not change the stored ConnectionString, which only returns the text last handed
- * in. A string produced by GetOleDbConnectionString parses back into the same fields.
+ * in. A string produced by GetOleDbConnectionString parses back into the same fields, except that
+ * a SQL Server string built with integrated security carries no user id or password, so parsing it
+ * leaves those two fields as they were. "Integrated Security" and "Trusted_Connection" keys set the
+ * integrated security flag.
  */
 using System;
 
@@ -12,6 +15,11 @@
 {
     public class DatabaseConnectionInfo
     {
+        /// <summary>
+        /// Windows integrated authentication for SQL Server. When set, GetOleDbConnectionString
+        /// asks for Integrated Security=SSPI instead of sending the user id and password.
+        /// </summary>
+        private bool _integratedSecurity = false;
         private string _uid = "";
         private string _pwd = "";
         private string _server = "";
@@ -117,6 +125,14 @@
         {
             get { return _pwd; }
             set { _pwd = value; }
+        }
+        /// <summary>
+        /// 使用Windows集成身份验证(仅SQL SERVER)
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get { return _integratedSecurity; }
+            set { _integratedSecurity = value; }
         }
         /// <summary>
         /// 应用程序连接字符串
@@ -222,6 +238,13 @@
                         case "pwd": //登陆密码
                             _pwd = subConnString[1];
                             break;
+                        case "integratedsecurity": //集成身份验证
+                        case "trusted_connection":
+                            // SSPI, true and yes switch it on; any other value switches it off.
+                            _integratedSecurity = subConnString[1].Equals("sspi", StringComparison.OrdinalIgnoreCase)
+                                || subConnString[1].Equals("true", StringComparison.OrdinalIgnoreCase)
+                                || subConnString[1].Equals("yes", StringComparison.OrdinalIgnoreCase);
+                            break;
                         default:
                             break;
                     }
@@ -256,14 +279,19 @@
             // Example: with server "db1", database "sales", user "u1" and password "p1", the SQL
             // Server branch gives "Provider=sqloledb;Server=db1;Database=sales;User
             // Id=u1;Password=p1". The Oracle branch ignores the database and ends with ';'. Any
-            // other engine value yields an empty string.
+            // other engine value yields an empty string. With IntegratedSecurity set, the SQL Server
+            // branch gives "Provider=sqloledb;Server=db1;Database=sales;Integrated Security=SSPI"
+            // instead; the Oracle branch does not use the flag.
             switch (_dbType)
             {
                 case DatabaseTypeEnum.Oracle: //ORACLE
                     str_connString = "Provider=msdaora;Data Source=" + _server + ";User Id=" + _uid + ";Password=" + _pwd + ";";
                     break;
                 case DatabaseTypeEnum.SQLServer:
-                    str_connString = "Provider=sqloledb;Server=" + _server + ";Database=" + _database + ";User Id=" + _uid + ";Password=" + _pwd;
+                    if (_integratedSecurity)
+                        str_connString = "Provider=sqloledb;Server=" + _server + ";Database=" + _database + ";Integrated Security=SSPI";
+                    else
+                        str_connString = "Provider=sqloledb;Server=" + _server + ";Database=" + _database + ";User Id=" + _uid + ";Password=" + _pwd;
                     break;
                 default:
                     str_connString = "";
